The walkthrough builds the same readings by hand again and again. Scene loading always pairs `LoadScene` with a 0.02 s frame. The "scene <name>" prefix is spelled out five times. The exit-button position and visibility text is written twice. The paused/menu-shown pair appears three times. The billboard direction formats each component separately.

Any change to one of these readings now has to be made in several places. If one copy is missed, the output quietly becomes inconsistent. Each reading should be defined once and used wherever it is printed, with the printed output unchanged character for character.

This program drives the scenes on the engine stand-in and prints what the scripts computed. Most of its length is `Console.WriteLine` calls that string readings together. Several readings are rebuilt by hand each time they are needed, so the same expression appears two to five times with only the object or the leading words changing.

The clearest case is loading a scene. Both loads are `SceneManager.LoadScene` followed at once by `Host.Frame (0.02f)`, so the scene's objects exist before anything is read. The 0.02 s is a fixed choice, and later comments depend on it: scene time is stated as 10.02 s and 14.02 s. That makes the pair a unit worth naming, so a later load cannot drift to a different first frame.

Next is the scene report. "scene " + `SceneManager.GetActiveScene ().name` starts the MainMenu line, the line after returning to the menu, and the GameScene label line. It also follows a prefix in the "next level:" and "level list:" lines. The text is the same in all five, so one function that returns "scene " plus the active name can replace every copy. The prefixed lines keep their prefix and add the function's result after it.

The exit button is read twice. The first time is right after loading. The second is after the resize and three seconds, where the pressed material name is appended. Both readings build "exit button at x " + the screen x of `WorldToScreenPoint` + " of " + `Screen.width` + ", shown " + the `MeshRenderer`'s `enabled`. The second line only adds "after a resize and 3 s: " in front and ", pressed: …" behind. So one function taking the button can produce the middle part, and both lines wrap it as they do now.

The pause state appears three times in a row: after Escape, after the overlay click and after the pause button. Each builds "paused " + `GameGUI.gamePaused` + ", menu shown " + `pause.PanelButtons.activeSelf`. That pair is what the whole pause section checks, so it should read the same way each time.

The billboard line builds "(" + x + ", " + y + ", " + z + ")". It calls `ToString ("0.00")` three times on `billboard.forward`. A small formatter for a `Vector3` states the format once. The comment above the line still holds: with the camera at the origin it prints (-0.51, -0.17, -0.85), because the formatter uses the same "0.00" format on the same three components in the same order.

I make these top-level local functions declared right after `Scenes.Register ()`. That keeps them with the statements that use them and needs no new type. I mark them static so none can capture a local such as `exit` or `pause` by accident. Each takes what it reads as a parameter: the button as a `GameObject`, the vector as a `Vector3` and the menu as the value of `CPauseMenu.Instance`. The instance is probably typed `CPauseMenu`, which the parameter relies on; that still has to be checked when it compiles. `GameObject`, `Vector3`, `Camera`, `Screen` and `SceneManager` all come from namespaces already imported, so no new `using` is needed. Local functions in top-level statements are in scope everywhere in the file. Declaring them near the top is a readability choice, not a requirement.

I considered a helper class holding these as static methods. That would split a short walkthrough in two for only five readings, and this file declares no types of its own.

I also considered folding the pause button sprites into one function. "saved state shown" lists music, audio and timer, while "toggles" lists timer, music and audio with other values between them. A shared function would change one of those orders, so I leave both alone.

The back button's press-and-release pair occurs only once; the exit button's press and release sit on either side of a print. A press helper would have a single caller, so I do not add one.

Output must not change, and evaluation order is what could change it. In the "a new exit button" line, `Scene ()` is still evaluated before `GameObject.Find ("ExitButton")`, as the old left operand was. In the "after a resize" line, `ExitLook (exit)` reads position, width and `enabled` before the material name, as before. `Load` runs the load and then the frame, so the "Must precede the first load" comment stays true: `Scenes.Register ()` still runs before the first `Load`. The comments about the focus after Escape and the half-second hide animation describe the same calls, which keep their place. For example, the first MainMenu report still prints "scene MainMenu", now as `Scene ()`. The first exit line still prints "exit button at x " followed by the same screen x, " of ", the same width and ", shown " with the renderer state. The text is identical; only where it is built moves.

To check this, I would run the program before and after and compare the whole output line by line; every line should match exactly. The lines most at risk are the two exit lines, the three pause lines and the billboard line. A missing ", " or a swapped component there would show at once. A compile error would catch a wrong parameter type for `PauseState` or `Direction`.

@@ -10,20 +10,32 @@
 // name just destroys every object and renames the scene.
 Scenes.Register ();
 
+// Readings that recur below, built in one place so every line prints them the same way.
+// Loads a scene and runs its first frame of 0.02 s, so its objects exist before they are read.
+static void Load (string name)
+{
+	SceneManager.LoadScene (name);
+	Host.Frame (0.02f);
+}
+static string Scene () => "scene " + SceneManager.GetActiveScene ().name;
+// Where the exit button sits on screen against the current width, and whether it is drawn.
+static string ExitLook (GameObject button) => "exit button at x " + Camera.main.WorldToScreenPoint (button.transform.position).x + " of " + Screen.width + ", shown " + button.GetComponent<MeshRenderer> ().enabled;
+static string Direction (Vector3 v) => "(" + v.x.ToString ("0.00") + ", " + v.y.ToString ("0.00") + ", " + v.z.ToString ("0.00") + ")";
+static string PauseState (CPauseMenu menu) => "paused " + GameGUI.gamePaused + ", menu shown " + menu.PanelButtons.activeSelf;
+
 // Set before loading, since under OtherVersion.none the tests find no active ExitButton in
 // MainMenu.
 GamePlay.otherversion = OtherVersion.candybombs_amazon;
-SceneManager.LoadScene ("MainMenu");
-Host.Frame (0.02f);
-Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name);
+Load ("MainMenu");
+Console.WriteLine (Scene ());
 var exit = GameObject.Find ("ExitButton");
-Console.WriteLine ("exit button at x " + Camera.main.WorldToScreenPoint (exit.transform.position).x + " of " + Screen.width + ", shown " + exit.GetComponent<MeshRenderer> ().enabled);
+Console.WriteLine (ExitLook (exit));
 Screen.SetResolution (800, 600, false);
 Scenes.Run (3f);
 exit.SendMessage ("OnMouseDown");
 // 960 of 1000 here and 768 of 800 in the test both keep x at 0.96 of the width; shown by now, the
 // press swaps in the material named pressed.
-Console.WriteLine ("after a resize and 3 s: exit button at x " + Camera.main.WorldToScreenPoint (exit.transform.position).x + " of " + Screen.width + ", shown " + exit.GetComponent<MeshRenderer> ().enabled + ", pressed: " + exit.GetComponent<MeshRenderer> ().material.name);
+Console.WriteLine ("after a resize and 3 s: " + ExitLook (exit) + ", pressed: " + exit.GetComponent<MeshRenderer> ().material.name);
 exit.SendMessage ("OnMouseUp");
 Console.WriteLine ("released: " + exit.GetComponent<MeshRenderer> ().material.name);
 
@@ -38,7 +50,7 @@
 var billboard = GameObject.Find ("Billboard").transform;
 // The camera sits at the origin, so (-3, -1, -5) divided by its length 5.92 prints as (-0.51,
 // -0.17, -0.85).
-Console.WriteLine ("billboard at (3, 1, 5) faces (" + billboard.forward.x.ToString ("0.00") + ", " + billboard.forward.y.ToString ("0.00") + ", " + billboard.forward.z.ToString ("0.00") + ")");
+Console.WriteLine ("billboard at (3, 1, 5) faces " + Direction (billboard.forward));
 Console.WriteLine ("fade in alpha: " + GameObject.Find ("FadeInEffect").GetComponent<Renderer> ().material.color.a);
 var credits = GameObject.Find ("Credits").GetComponent<Renderer> ().material;
 Scenes.Run (7f);
@@ -57,33 +69,32 @@
 Scenes.Run (1f);
 // The old button is destroyed and compares equal to null, so True means the rebuilt menu has a
 // live ExitButton.
-Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name + ", a new exit button " + (GameObject.Find ("ExitButton") != exit));
+Console.WriteLine (Scene () + ", a new exit button " + (GameObject.Find ("ExitButton") != exit));
 
 GamePlay.otherversion = OtherVersion.none;
 GamePlay.isConsole = true;
 GamePlay.androidversion = AndroidVersion.googleplay;
 GameGUI.star3Points = 3000;
-SceneManager.LoadScene ("GameScene");
-Host.Frame (0.02f);
+Load ("GameScene");
 
 var pause = CPauseMenu.Instance;
 // The label shows chapter and level plus one, so the unset 0 and 0 give Level 1-1.
-Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name + ", label \"" + pause.LevelText.text + "\"");
+Console.WriteLine (Scene () + ", label \"" + pause.LevelText.text + "\"");
 Console.WriteLine ("saved state shown: " + pause.MusicButton.image.sprite.name + ", " + pause.AudioButton.image.sprite.name + ", " + pause.timerButton.image.sprite.name);
 
 Host.Release (KeyCode.Escape);
 Host.Frame (0.02f);
 // The release counts only during the next frame; in the console flavour the opened menu focuses
 // LevelListButton.
-Console.WriteLine ("Escape: paused " + GameGUI.gamePaused + ", menu shown " + pause.PanelButtons.activeSelf + ", focus " + EventSystem.current.currentSelectedGameObject.name);
+Console.WriteLine ("Escape: " + PauseState (pause) + ", focus " + EventSystem.current.currentSelectedGameObject.name);
 Host.Click (Screen.width / 2f, Screen.height / 2f);
 // Hiding plays PauseMenu_Hide, whose event deactivates the panel 0.5 s later, so a full second is
 // run.
 Scenes.Run (1f);
-Console.WriteLine ("click on the overlay: paused " + GameGUI.gamePaused + ", menu shown " + pause.PanelButtons.activeSelf);
+Console.WriteLine ("click on the overlay: " + PauseState (pause));
 pause.PauseButton_Press ();
 Host.Frame (0.02f);
-Console.WriteLine ("pause button: paused " + GameGUI.gamePaused + ", menu shown " + pause.PanelButtons.activeSelf);
+Console.WriteLine ("pause button: " + PauseState (pause));
 
 pause.HideTimerButton_Press ();
 pause.MusicButton_Press ();
@@ -112,10 +123,10 @@
 // Level 2-1.
 candy.ButtonNextLevel_Pressed ();
 Scenes.Run (1f);
-Console.WriteLine ("next level: scene " + SceneManager.GetActiveScene ().name + ", label \"" + CPauseMenu.Instance.LevelText.text + "\"");
+Console.WriteLine ("next level: " + Scene () + ", label \"" + CPauseMenu.Instance.LevelText.text + "\"");
 Console.WriteLine ("read back: music muted " + MusicEffect.isMute + ", sound muted " + SoundEffect.isMute + ", timer " + GameGUI.enabledTimer);
 CPauseMenu.Instance.LevelListButton_Press ();
 Scenes.Run (1f);
 // LevelsScene has no builder, so nothing is rebuilt; MusicEffect.instance still names the
 // destroyed component, last given the menu music.
-Console.WriteLine ("level list: scene " + SceneManager.GetActiveScene ().name + ", menu music playing " + MusicEffect.instance.source.isPlaying + " (music muted " + MusicEffect.isMute + ")");
+Console.WriteLine ("level list: " + Scene () + ", menu music playing " + MusicEffect.instance.source.isPlaying + " (music muted " + MusicEffect.isMute + ")");
